API clients that need a handful of IVR projects have to send one request per id today, or find them in the full list. Please add a read-only way to ask for several at once: `IVRProjects/Batch?ids=12,15` should answer with those projects in the order the ids are given. It should need an API key and honour the request's settings just as the fetch by id does. An id with no project is left out, so the others still arrive. A missing or malformed id list is a 400. Existing routes must answer as before.

The controller offers a project by id and a project under `IVRProjects/Default`, and both end in the same single-object fetch: `Get(id)` passes the caller's id and `Default` passes 0. Nothing in between accepts a short list of ids. A client that wants projects 12 and 15 sends two requests with the same key and the same settings, and has to put the answers together itself. The full list is the other way, but it makes the client sift through everything to find two entries.

The two single-project actions already contain what a batch needs. Each one calls `APIHelper.GetSettings(Request)`, merges the result onto a new `IVRProjectSettings`, and hands that to `GetObjectTaskAsync` with an id. If I wrote this a third time inside a loop, the three copies could drift apart, and a project could then look different depending on the route it came through. So I move that sequence into one private method, `FetchProject`, which takes the id, and let `Get(id)`, `Default` and the new action all call it. The two existing actions keep their own null check and their `NotFound()`, because what a null means to the caller is the one point where the batch differs.

I considered letting the list route take an `ids` parameter, since that would avoid a new route. That mixes two meanings in one address, though, and a client that happens to send a stray `ids` there today would suddenly get a different answer. I also considered fetching the full list and filtering it, but that needs knowledge of which property on `IVRProject` holds the id, and the list may well carry different detail from the single fetch. A separate route in the style of `IVRProjects/Default`, built on the single fetch, avoids both problems.

The ids arrive as one comma-separated string. I parse all of them before fetching anything, so a typo in the last id costs no calls. `int.TryParse` accepts surrounding spaces, which makes `12, 15` fine, and it rejects an empty piece, which makes a trailing comma an error. A missing parameter is treated as an empty string; splitting that gives one empty piece, so it falls into the same 400 without a check of its own. For this to work `ids` has to be optional in the signature, otherwise the request would probably fail to match the action and come back as a 404, which says nothing useful.

Take `ids=12,15,99` where 99 has no project. With the present actions the client makes three requests: two return 200 with a project, and the third is a 404 from the null check. With the batch route it makes one request and gets a 200 with an array of two, 12 first and then 15. With `ids=12,abc` the answer is a 400 stating that the parameter must be a comma-separated list of whole numbers, and project 12 is never fetched. If no id matches, the result is a 200 with an empty array, which follows from leaving missing projects out.

I fetch the projects one after another instead of starting them all together. Every call takes the same `Request`, and whether `APIHelper` copes with overlapping use of it still has to be checked. Sequential awaits also give the requested order for free. The price is that a long list takes as long as the sum of its fetches, which is acceptable for the handful of ids this is meant for. Because `FetchProject` builds its settings on each call, no settings object is shared between ids either. A repeated id is simply fetched and returned again, and id 0 is passed on just as `Default` passes it.

One thing to confirm is how `GetSettings` reads the request. If it gathers every query parameter and not only the settings ones, `ids` would end up in the merge. That is probably harmless, since other parameters would already be travelling the same way, but it deserves a look.

Tests should pin the order of the answer, the omission of an unknown id, the empty array when nothing matches, and the 400 for a missing list, a trailing comma and a non-numeric piece, with no fetch made in those cases. They should also confirm that `Get(id)` and `Default` still give 404 on a null result, that `Default` still asks for id 0, and that settings sent with a batch shape each project as they do on the single route. The comment at the top of the file should mention the new route as well, because it describes which endpoints exist.

@@ -3,9 +3,11 @@
  * project fetched under the route IVRProjects/Default. Each action gets a settings object from the
  * request through APIHelper.GetSettings and combines it onto a new IVRProjectSettings with
  * Utilities.MergeObjects. It then passes the result to a generic APIHelper fetch typed on
- * IVRProject. Every action requires an API key, and a null single result becomes a 404.
+ * IVRProject. Every action requires an API key, and a null single result becomes a 404. The
+ * route IVRProjects/Batch also serves several projects by id and leaves out those not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -38,10 +40,7 @@
 		[System.Web.Http.Description.ResponseType(typeof(CcaAPIReference.IVRProject))]
 		public async Task<System.Web.Http.IHttpActionResult> Get(int id, [System.Web.Http.FromUri]CcaAPIReference.IVRProjectSettings usettings, [System.Web.Http.FromUri]string settings = null)
 		{
-			JObject js = APIHelper.GetSettings(Request);
-			CcaAPIReference.IVRProjectSettings ssettings = Utilities.MergeObjects<CcaAPIReference.IVRProjectSettings>(new CcaAPIReference.IVRProjectSettings(), js);
-
-			CcaAPIReference.IVRProject obj = await APIHelper.GetObjectTaskAsync<CcaAPIReference.IVRProject, CcaAPIReference.IVRProjectSettings>(Request, id, ssettings);
+			CcaAPIReference.IVRProject obj = await FetchProject(id);
 			// A null fetch result is reported as 404 Not Found, not as a 200 with an empty body.
 			if (obj == null)
 			{
@@ -56,12 +55,9 @@
 		[System.Web.Http.Description.ResponseType(typeof(CcaAPIReference.IVRProject))]
 		public async Task<System.Web.Http.IHttpActionResult> Default([System.Web.Http.FromUri]CcaAPIReference.IVRProjectSettings usettings, [System.Web.Http.FromUri]string settings = null)
 		{
-			JObject js = APIHelper.GetSettings(Request);
-			CcaAPIReference.IVRProjectSettings ssettings = Utilities.MergeObjects<CcaAPIReference.IVRProjectSettings>(new CcaAPIReference.IVRProjectSettings(), js);
-
 			// Fetches id 0 through the same single-object helper as Get(id), so the response shape
 			// and the 404 handling match that action.
-			CcaAPIReference.IVRProject obj = await APIHelper.GetObjectTaskAsync<CcaAPIReference.IVRProject, CcaAPIReference.IVRProjectSettings>(Request, 0, ssettings);
+			CcaAPIReference.IVRProject obj = await FetchProject(0);
 			if (obj == null)
 			{
 				return NotFound();
@@ -69,5 +65,46 @@
 			return Ok(obj);
 		}
 
+		[System.Web.Http.HttpGet]
+		[RequireAPIKey]
+		[System.Web.Http.Route("IVRProjects/Batch")]
+		[System.Web.Http.Description.ResponseType(typeof(CcaAPIReference.IVRProject[]))]
+		public async Task<System.Web.Http.IHttpActionResult> Batch([System.Web.Http.FromUri]CcaAPIReference.IVRProjectSettings usettings, [System.Web.Http.FromUri]string ids = null, [System.Web.Http.FromUri]string settings = null)
+		{
+			// All ids are parsed before the first fetch. A missing list splits into one empty
+			// piece, which fails to parse like any other malformed id.
+			List<int> projectIds = new List<int>();
+			foreach (string part in (ids ?? "").Split(','))
+			{
+				int projectId;
+				if (!int.TryParse(part, out projectId))
+				{
+					return BadRequest("The ids parameter must be a comma-separated list of whole numbers.");
+				}
+				projectIds.Add(projectId);
+			}
+
+			// Ids without a project are left out; the others keep the requested order.
+			List<CcaAPIReference.IVRProject> projects = new List<CcaAPIReference.IVRProject>();
+			foreach (int projectId in projectIds)
+			{
+				CcaAPIReference.IVRProject obj = await FetchProject(projectId);
+				if (obj != null)
+				{
+					projects.Add(obj);
+				}
+			}
+			return Ok(projects.ToArray());
+		}
+
+		// Fetches one project with the settings of the current request; null if there is none.
+		private async Task<CcaAPIReference.IVRProject> FetchProject(int id)
+		{
+			JObject js = APIHelper.GetSettings(Request);
+			CcaAPIReference.IVRProjectSettings ssettings = Utilities.MergeObjects<CcaAPIReference.IVRProjectSettings>(new CcaAPIReference.IVRProjectSettings(), js);
+
+			return await APIHelper.GetObjectTaskAsync<CcaAPIReference.IVRProject, CcaAPIReference.IVRProjectSettings>(Request, id, ssettings);
+		}
+
 	}
 }
